Help entries carry one text and one image for every platform. An entry that says "Click here" beside a mouse arrow reads the same on a phone, where the user taps. Let an entry optionally supply its own text and image for a platform by adding the letter already used in the asset version string to the key, for example `text_a` or `nolang_image_a` for Android and `text_w` for Windows. When no such key matches the running platform, the plain key applies as it does today, so existing help data and the displayed version string stay the same.

JsonToObject asks the JSON object for exactly one text key, "text", and exactly one explicit image key, "nolang_image". Nothing in either lookup depends on where the program runs. Yet this class does know about platforms: when it fills in the asset version placeholder it works out a letter from Application.platform, "w" for Windows, "m" for OSX, "u" for the Linux player, "a" for Android and "i" for the iPhone player. The program already distinguishes these targets but gives the help author no way to do so.

The gap matters because help text is largely about input. The natural wording on a desktop is "Click here" with an arrow picture, and on a phone it is "Tap here" with something else. Today the author must pick one wording for everyone or write something vague enough to fit both. I want the entry itself to hold the variants, so that they sit beside each other in the data and are maintained together.

The suffix can be the letter that the version string already uses. Longer names such as "android" would read better in the data, but they would need a second platform table that has to agree with the first. With the letters there is one mapping, and what the author sees at the end of a version like "2.15a" is what the key ends in. So I move the chain of platform comparisons out of ReplaceVariables into GetPlatformLetter and let both uses call it. The comparisons, their order and the empty result for unlisted platforms carry over, so the version placeholder still expands to prefix, dot, number and letter.

The lookup itself is a small helper, GetPlatformKey, which returns the suffixed key if the JSON object contains it and the plain key otherwise. Returning a key rather than a value keeps the callers in their present shape: they still test JsonContainsKey and then convert with JsonToString. That matters for the text, because an entry with neither key must still leave this.text as it is and go on to Trim. It matters for the image too, because the absence of a key is what sends the entry to ParseImage.

Take an entry with "text" set to "[arrow] Click here" and "text_a" set to "[finger] Tap here", with no image key, running on Android. The present lines never look at "text_a"; they read "[arrow] Click here", and the bracket step yields the id "arrow" and the text "Click here". With the new lookup the text key resolves to "text_a", the raw value is "[finger] Tap here", and the same bracket step yields "finger" and "Tap here". On Windows the letter is "w", there is no "text_w", and the result is "arrow" and "Click here" as before.

The two keys resolve independently, which has one consequence worth knowing. If an entry has a plain "nolang_image" and a "text_a" that starts with a bracketed id, the explicit image key still wins on Android and the bracket stays in the text, exactly the existing rule for "text". Conversely, an entry with only "nolang_image_a" uses that image on Android, while on every other platform it has no explicit image key and goes through ParseImage. I think both follow naturally from the present rule, so I add no special case.

An unlisted platform gives an empty letter. Without a check the helper would look for "text_", a key nobody means to write, so it returns the plain key straight away in that case. A platform key that is present but holds an empty string counts as present, and the entry then has empty text on that platform. Falling back on emptiness would take away the only way to blank a text for one platform, so presence alone decides.

I leave the style keys alone. There is already a precedence between "nolang_style" and "style", and crossing it with a platform variant would raise the question of which of the two wins. Nothing about wording or pictures needs it.

The help page builds its entries by calling JsonToObject, both for items given directly and for items reached through a link, so both paths gain the variants without any work there. The rawText snapshot is still taken after substitution, so it follows whichever text was chosen. Existing data only behaves differently if some entry already has a key such as "text_w", which is probably not the case but is worth a search through the help data.

One practical limit: the Windows and OSX editors map to "w" and "m", so previewing in the editor shows the desktop variant even while building for a phone. A test run there should pin down four things: the suffixed text wins when its letter matches, a suffix for another platform is ignored, an entry with only plain keys loads as it does now, and a suffixed image key bypasses the bracket parsing. The version placeholder deserves a check as well, since its letter now comes from the shared method.

@@ -2,8 +2,10 @@
  * Builds one help entry from a JSON object: a display style, trimmed text, an optional texture and
  * a layout rect. JsonToObject fills the fields in a fixed order. It reads the style, then the
  * text, then the image, which comes from an explicit image key or from a bracketed id at the start
- * of the text. It then substitutes placeholders, snapshots the text into rawText and finally
- * applies right-to-left wrapping. The rect starts as kConstants.NULLRECT and is reset on each
+ * of the text. A text or image key with the letter of the running platform appended, such as
+ * text_a or nolang_image_a on Android, wins over the plain key. JsonToObject then substitutes
+ * placeholders, snapshots the text into rawText and finally applies right-to-left wrapping.
+ * The rect starts as kConstants.NULLRECT and is reset on each
  * load, so the drawing page measures it again. LoadImage can also be rerun on its own to refresh
  * the texture.
  */
@@ -50,16 +52,20 @@
                 else
                     this.style = kJson.JsonToString(jsonData["style"]);
 
-                if (kJson.JsonContainsKey(jsonData, "text"))
-                    this.text = kJson.JsonToString(jsonData["text"]);
+                // A key for the running platform, such as text_a on Android, wins over text.
+                string _textKey = this.GetPlatformKey(jsonData, "text");
+                if (kJson.JsonContainsKey(jsonData, _textKey))
+                    this.text = kJson.JsonToString(jsonData[_textKey]);
                 // Trimming must come before ParseImage, which only detects an image id when '[' is
                 // at index 0.
                 this.text = this.text.Trim();
 
                 // With an explicit image key the bracket prefix is not parsed, so a leading
                 // "[...]" stays part of the text.
-                if (kJson.JsonContainsKey(jsonData, "nolang_image")) {
-                    this.imageId = kJson.JsonToString(jsonData["nolang_image"]);
+                // The image key is resolved per platform too, independently of the text key.
+                string _imageKey = this.GetPlatformKey(jsonData, "nolang_image");
+                if (kJson.JsonContainsKey(jsonData, _imageKey)) {
+                    this.imageId = kJson.JsonToString(jsonData[_imageKey]);
                     this.LoadImage();
                 } else {
                     this.ParseImage();
@@ -104,6 +110,36 @@
     }
 
     //* Private methods
+    /// <summary>
+    /// Letter of the running platform, used as the suffix of the asset version and of
+    /// platform-specific JSON keys. Empty on any platform not listed here.
+    /// </summary>
+    private string GetPlatformLetter() {
+        RuntimePlatform _platform = Application.platform;
+        if (_platform == RuntimePlatform.WindowsEditor || _platform == RuntimePlatform.WindowsPlayer)
+            return "w";
+        else if (_platform == RuntimePlatform.OSXEditor || _platform == RuntimePlatform.OSXPlayer)
+            return "m";
+        else if (_platform == RuntimePlatform.LinuxPlayer)
+            return "u";
+        else if (_platform == RuntimePlatform.Android)
+            return "a";
+        else if (_platform == RuntimePlatform.IPhonePlayer)
+            return "i";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns key + "_" + platform letter when the JSON has that key, otherwise the plain key,
+    /// which may itself be missing. A platform key with an empty value still counts as present.
+    /// </summary>
+    private string GetPlatformKey(JsonData jsonData, string key) {
+        string _letter = this.GetPlatformLetter();
+        if (_letter.Length > 0 && kJson.JsonContainsKey(jsonData, key + "_" + _letter))
+            return key + "_" + _letter;
+        return key;
+    }
+
     private void ParseImage() {
         // Example: "[arrow] Click here" gives IndexOf("]") = 6, imageId = Substring(1, 5) =
         // "arrow", and text becomes "Click here" after removing "[arrow]" and trimming. "[]abc"
@@ -129,21 +165,9 @@
         }
 
         if (this.text.IndexOf(kConstants.HELP_REPLACE_VERSION_ASSET) > -1) {
-            string _letter = string.Empty;
-            RuntimePlatform _platform = Application.platform;
             // Example: prefix "2", number "15" on Android gives "2.15a"; on any platform not
-            // listed here the letter is empty.
-            if (_platform == RuntimePlatform.WindowsEditor || _platform == RuntimePlatform.WindowsPlayer)
-                _letter = "w";
-            else if (_platform == RuntimePlatform.OSXEditor || _platform == RuntimePlatform.OSXPlayer)
-                _letter = "m";
-            else if (_platform == RuntimePlatform.LinuxPlayer)
-                _letter = "u";
-            else if (_platform == RuntimePlatform.Android)
-                _letter = "a";
-            else if (_platform == RuntimePlatform.IPhonePlayer)
-                _letter = "i";
-            this.text = this.text.Replace(kConstants.HELP_REPLACE_VERSION_ASSET, RenderPlayer.renderPlayer.versionNumberPrefix + "." + RenderPlayer.renderPlayer.versionNumber + _letter);
+            // listed in GetPlatformLetter the letter is empty.
+            this.text = this.text.Replace(kConstants.HELP_REPLACE_VERSION_ASSET, RenderPlayer.renderPlayer.versionNumberPrefix + "." + RenderPlayer.renderPlayer.versionNumber + this.GetPlatformLetter());
         }
 
         try {
